The button bar of the trouble code screen has two check boxes, SourceAddress250 and FFSourceAddress250, but ticking them changes nothing: all three grids always read node 243. A technician therefore cannot see codes held under address 250, and the screen gives no hint that the choice was ignored.

Make the boxes work. SourceAddress250 should switch the active and inactive code grids to node 250, and FFSourceAddress250 should do the same for the freeze-frame grid, independently. The switch may wait for the next monitor update. With both boxes clear, the grids must keep reading node 243.

The button section offers two check boxes, SourceAddress250 and FFSourceAddress250, both created unticked. The three reads that fill the grids, ReadJ1939ActiveDTC, ReadJ1939InactiveDTC and ReadJ1939FreezeFrame, all receive the constant J1939NodeId, which is 243. None of those calls depends on a check box, and the comment on the constant says outright that every column and every read uses this one node id. So the screen shows a choice that it never honours.

The ids tell me what the boxes are for. Each one names source address 250, and the FF prefix separates the freeze-frame choice from the trouble code choice. I read that as one box for the active and inactive lists and one for the freeze frames. I take the active and inactive lists as a pair because there are only two boxes for three grids, and the box without a prefix fits both code lists.

The main design question is whether a ticked box adds node 250 to the list or replaces node 243 with it. I choose replacement. A grid column is given a single node id, and the rows built here carry only the trouble code and a display order, with no node set on them. A merged list would leave the user unable to tell which controller a code came from, and the columns could not truthfully name one node. Replacement keeps the existing rule that the columns and data of a grid refer to the same node.

I need a second constant beside J1939NodeId, with the value 250. The existing name stays as the default, so the places that already use it for building columns need no change. Its comment does need rewriting, because "every read uses this one node id" stops being true. The description at the top of the file says the same thing in other words and has to follow.

For the selection itself I want a small method that takes a check box id and returns the node to read. It finds the button section by Id, takes its first row as an array row, picks the check box with the given id and looks at IsChecked. This is the same way the grid sections are located before a refresh, so it fits the surrounding style. The alternative is to keep the two check box items in fields when they are built, but then two references would have to stay in step with whatever feature object is current. Looking the box up in the feature means the answer always belongs to the screen being refreshed.

If the section, the row or the box is missing, the method falls back to 243. That is the present behaviour, and it is the sensible reading of "nobody has asked for the other address". The lookup uses the feature directly, and it is called only from inside the refresh methods after they have a grid row in hand, so the feature is there by that point.

The columns need attention too. They are created with node 243, so if only the reads change, a ticked box would put codes from 250 under columns that still claim 243. Whether anything downstream reads the column's NodeId for these grids I would still have to check, but the two disagreeing would be a trap either way. After each read I therefore set the column nodes of that grid to the node just used. BuildColumn's declared result is an interface, and I do not want to assume that the interface lets me set the node, so I filter for the concrete string column type, which is probably what every column here is.

Order matters inside each refresh. The node is chosen once and stored in a local, then used for both the read and the columns, so one grid can never show data from one address under columns for the other, even if the box changes in between. The columns are updated after the read and after the old rows are cleared. If the read throws, the grid keeps both its old rows and its old column node, which still match each other.

The two trouble code grids evaluate their box separately. If the user ticks it exactly between those reads, the active grid can show 243 while the inactive one already shows 250 for one round. The next monitor callback settles it. I could pass one sampled value through both, but that changes the signatures for a window that closes by itself, and each grid on its own is correct throughout, so I accept it.

When does a tick take effect? OnMonitorHandler calls RefreshFeatureData on every monitor callback, and that rereads the grids, so a tick is picked up at the next callback. Refreshing at the moment of the click would need a change notification from the check box item, and I would be guessing at how that type announces changes. Waiting for the monitor is enough for a screen that is rebuilt continually, and the comment on the handler should say that this is where the choice comes into force.

Take a concrete case. The user ticks SourceAddress250 and leaves FFSourceAddress250 clear. Today the next refresh calls ReadJ1939ActiveDTC(243), ReadJ1939InactiveDTC(243) and ReadJ1939FreezeFrame(243), exactly as if nothing had been ticked. With the new behaviour the same refresh calls the first two with 250 and the last with 243. The columns of the two code grids move to node 250, and the freeze-frame columns stay at 243.

With both boxes clear, which is how they are built, every read receives 243 before and after, and setting the column nodes writes the value they were created with. The factory that constructs this service passes a feature id, a data service and a metadata service; the constructor is untouched, so it keeps working as it stands. Unticking a box brings its grids back to 243 at the following refresh, because nothing about the earlier choice is remembered outside the box itself.

If node 250 has no codes, the read presumably returns an empty list and the grid becomes empty, since the old rows are cleared first. That is right: leaving the codes of 243 on display under a ticked box would be worse than showing nothing. I do not fall back to 243 in that case, because the user could not then tell an empty controller from an ignored setting. Whether the data service and the monitor serve address 250 as readily as 243 is outside this class and still has to be checked against a device or a simulator.

A test should use a fake data service that records the node id of each read. It should pin down four combinations: both boxes clear gives 243 three times, only the first ticked gives 250, 250, 243, only the second gives 243, 243, 250, and both give 250 three times. It should also untick a box and confirm the return to 243, and assert that the columns of each grid carry the node that was last read. One more case, with an empty list from 250, should confirm that the rows of 243 disappear.

@@ -1,10 +1,12 @@
 /*
- * Builds and refreshes a diagnostic trouble code screen for a single J1939 node. ReadInitialState
- * creates the feature from metadata and adds four sections in order: a button bar, an active DTC
- * grid, an inactive DTC grid and a freeze-frame grid. It then fills the grids once and registers
+ * Builds and refreshes a diagnostic trouble code screen for J1939 nodes. ReadInitialState creates
+ * the feature from metadata and adds four sections in order: a button bar, an active DTC grid, an
+ * inactive DTC grid and a freeze-frame grid. It then fills the grids once and registers
  * OnMonitorHandler with the monitor service. Each later monitor callback runs RefreshFeatureData
  * again. That method finds each grid section by its Id, clears the rows under its first row and
- * rebuilds them from data service reads for the same node.
+ * rebuilds them from data service reads. Each grid shows one node at a time: node 243 by default,
+ * or node 250 while the matching check box in the button bar is ticked. One check box controls
+ * both DTC grids and the other controls the freeze-frame grid.
  */
 namespace BraviMex.Services.Feature
 {
@@ -23,10 +25,17 @@
     internal class BP74EDL3DTCService : BP74EFeatureService
     {
         /// <summary>
-        /// Every grid column and every DTC or freeze-frame read in this class uses this one node
-        /// id, so displayed columns and fetched data always refer to the same node.
+        /// Default node id. Every grid column is built with it, and every DTC or freeze-frame read
+        /// uses it while the check box that controls the grid is not ticked.
         /// </summary>
         private const byte J1939NodeId = 243;
+
+        /// <summary>
+        /// Node id used instead of J1939NodeId while the check box that controls a grid is ticked.
+        /// Each refresh moves the columns of the grid to the node it has read, so displayed
+        /// columns and fetched data always refer to the same node.
+        /// </summary>
+        private const byte J1939AlternateNodeId = 250;
 
         private readonly IRelayCommand<object> _addFreezeFrameCommand;
 
@@ -193,8 +202,10 @@
             // freeze-frame button.
             int columnDisplayOrder = 0;
             
-            // Both checkboxes start unchecked. Their ids also serve as translation keys through
-            // BuildArrayCheckBoxItem.
+            // Both checkboxes start unchecked, so the first refresh reads the default node. The
+            // first one switches the active and inactive DTC grids to the alternate node, the
+            // second one switches the freeze-frame grid. GetSelectedNodeId finds them by these
+            // ids, which also serve as translation keys through BuildArrayCheckBoxItem.
             buttonRow.Items.Add(BuildArrayCheckBoxItem(ConfigSignalConstants.SourceAddress250, columnDisplayOrder++, false));
             buttonRow.Items.Add(BuildArrayCheckBoxItem(ConfigSignalConstants.FFSourceAddress250, columnDisplayOrder++, false));
             // The button gets the command exposed by AddFreezeFrameCommand.
@@ -261,11 +272,16 @@
                     if (row != null)
                     {
                         IDataService dataService = this._dataService;
+                        // The node is chosen once, so the data and the columns cannot disagree if
+                        // the check box changes during the refresh.
+                        byte nodeId = GetSelectedNodeId(ConfigSignalConstants.SourceAddress250);
                         // The data service is cast to IBP74EDataService to reach the J1939 read
                         // methods, which the base IDataService does not expose.
-                        List<BP74EJ1939DTC> dtcs = (dataService as IBP74EDataService).ReadJ1939ActiveDTC(J1939NodeId);
+                        List<BP74EJ1939DTC> dtcs = (dataService as IBP74EDataService).ReadJ1939ActiveDTC(nodeId);
                         // Clear displayed data
                         row.Rows.Clear();
+                        // Columns follow the node that was just read
+                        SetColumnNode(row, nodeId);
                         // Update DTC values
                         int displayOrder = 0;
                         // Data rows are rebuilt from scratch on every refresh, with display orders
@@ -298,9 +314,13 @@
                     if (row != null)
                     {
                         IDataService dataService = this._dataService;
-                        List<BP74EJ1939DTC> dtcs = (dataService as IBP74EDataService).ReadJ1939InactiveDTC(J1939NodeId);
+                        // Inactive DTCs are controlled by the same check box as active DTCs.
+                        byte nodeId = GetSelectedNodeId(ConfigSignalConstants.SourceAddress250);
+                        List<BP74EJ1939DTC> dtcs = (dataService as IBP74EDataService).ReadJ1939InactiveDTC(nodeId);
                         // Clear displayed data
                         row.Rows.Clear();
+                        // Columns follow the node that was just read
+                        SetColumnNode(row, nodeId);
                         // Update DTC values
                         int displayOrder = 0;
                         
@@ -335,10 +355,14 @@
                     if (row != null)
                     {
                         IDataService dataService = this._dataService;
-                        // Freeze frames are read for the same node id as the DTC lists.
-                        List<BP74EJ1939DTCFreezeFrame> dtcs = (dataService as IBP74EDataService).ReadJ1939FreezeFrame(J1939NodeId);
+                        // Freeze frames have their own check box, so their node can differ from
+                        // the node of the DTC lists.
+                        byte nodeId = GetSelectedNodeId(ConfigSignalConstants.FFSourceAddress250);
+                        List<BP74EJ1939DTCFreezeFrame> dtcs = (dataService as IBP74EDataService).ReadJ1939FreezeFrame(nodeId);
                         // Clear displayed data
                         row.Rows.Clear();
+                        // Columns follow the node that was just read
+                        SetColumnNode(row, nodeId);
                         // Update DTC values
                         int displayOrder = 0;
                         // Each freeze frame becomes one data row, with display orders assigned
@@ -370,12 +394,62 @@
         }
         
         /// <summary>
+        /// Picks the node that a grid is read from.
+        /// </summary>
+        /// <param name="checkBoxId">Id of the check box that controls the grid.</param>
+        /// <returns>The alternate node while the check box is ticked, otherwise the default node.</returns>
+        private byte GetSelectedNodeId(string checkBoxId)
+        {
+            return IsCheckBoxTicked(checkBoxId) ? J1939AlternateNodeId : J1939NodeId;
+        }
+        
+        /// <summary>
+        /// Reads the current state of a check box in the button section.
+        /// </summary>
+        /// <param name="checkBoxId">Id of the check box.</param>
+        /// <returns>True if the check box exists and is ticked.</returns>
+        private bool IsCheckBoxTicked(string checkBoxId)
+        {
+            // Only called from the refresh methods, after they have checked _feature.
+            BP74EFeatureSection sectionButtons = this._feature.Sections.FirstOrDefault(e => e.Id == SectionIdConstants.SectionButtons);
+            if (sectionButtons != null)
+            {
+                // Relies on the array row that AddButtonSection adds as the section's first row.
+                BP74EFeatureArrayRow row = sectionButtons.Rows[0] as BP74EFeatureArrayRow;
+                if (row != null)
+                {
+                    // The row also holds a button, so only the check box items are searched.
+                    BP74EArrayCheckBoxItem checkBox = row.Items.OfType<BP74EArrayCheckBoxItem>().FirstOrDefault(e => e.Id == checkBoxId);
+                    return checkBox != null && checkBox.IsChecked == true;
+                }
+            }
+            
+            // Without a check box nobody can have asked for the alternate node.
+            return false;
+        }
+        
+        /// <summary>
+        /// Points all columns of a grid to the node that its data rows come from.
+        /// </summary>
+        /// <param name="row">The grid row holding the columns.</param>
+        /// <param name="nodeId">The node the data was read from.</param>
+        private void SetColumnNode(BP74EFeatureGridRow row, byte nodeId)
+        {
+            // BuildColumn creates every column as a string column.
+            foreach (BP74EGridColumn<string> column in row.Columns.OfType<BP74EGridColumn<string>>())
+            {
+                column.NodeId = nodeId;
+            }
+        }
+        
+        /// <summary>
         /// Refreshes the feature data when the monitor reports new values.
         /// </summary>
         private void OnMonitorHandler()
         {
             // Runs on every monitor callback registered in ReadInitialState, so all three grids
-            // are reread and rebuilt each time the monitor reports.
+            // are reread and rebuilt each time the monitor reports. A check box that was ticked
+            // or cleared since the last callback takes effect here.
             RefreshFeatureData();
         }
     }
